When a build joint has a blank warning configured, the warning lookup returns an empty string instead of "no warning". Blank warnings should count as absent: an Impeded joint should fall back to the state's generic warning, and tooltips shouldn't get the short warning delay.

`GetJointStateWarning` returns the first matching value without checking it. For Impeded joints, a matching type entry returns its `impededWarning` even when that value is null. The doc comment says so explicitly. The per-state loop likewise returns `m_StateMetadata[i].warning` as it stands. Unity probably serializes a warning field left blank in the inspector as an empty string, not null. So an unset warning reaches callers as "". The tooltip code sets `m_Tooltip.warning` from this result and picks `tooltipWarningDelay` whenever the warning is not null. A joint with a blank warning therefore gets an empty warning tooltip on the shorter delay. An Impeded joint whose type entry has a blank `impededWarning` also never sees the generic Impeded warning, even if one is set.

I want a null or empty `impededWarning` to stop the type search and fall through to the per-state loop. I also want a null or empty per-state warning to come back as null. I could instead let the type loop keep scanning for a later entry with the same type, as `GetJointIcons` does. But every other type lookup here takes only the first matching entry, so I stop at the first match. Returning null rather than "" keeps the existing `warning == null` contract intact, so callers need no change. The doc comment currently says the type entry wins even when its value is null, which would become false, so I rewrite it.

Two examples show the change. First, an Impeded joint whose type entry has `impededWarning` "" and whose Impeded state entry has warning "Blocked". Today this returns "", so the tooltip shows nothing and uses the 0.2 delay. Afterwards it returns "Blocked". Second, a non-Impeded state whose entry has warning "". Today this returns "" and the 0.2 delay is used. Afterwards it returns null and the caller uses `tooltipDelay`, 0.5 by default.

Nothing else changes. Non-empty warnings still come back exactly as before. A missing state entry still yields null. A test should pin down three cases: the empty-type-warning fallback, the empty-state-warning-to-null mapping, and that a non-empty type warning still wins over the state warning.

@@ -194,9 +194,11 @@
         }
 
         /// <summary>
-        /// For Impeded joints, a type entry wins and its `impededWarning` is returned even when
-        /// that value is null. Only when no type entry matches does the search fall through to the
-        /// generic per-state warning, which is the only path for all other states.
+        /// For Impeded joints, the first type entry matching the joint type wins when its
+        /// `impededWarning` is non-empty. When no type entry matches, or the matching entry's warning
+        /// is null or empty, the search falls through to the generic per-state warning, which is the
+        /// only path for all other states. A null or empty warning is reported as null, meaning the
+        /// joint has no warning to show.
         /// </summary>
         public string GetJointStateWarning(JointType inType, BuildJoint.State inState)
         {
@@ -206,7 +208,13 @@
                 {
                     if (m_typeMetadata[i].jointType == inType)
                     {
-                        return m_typeMetadata[i].impededWarning;
+                        string impededWarning = m_typeMetadata[i].impededWarning;
+                        if (!string.IsNullOrEmpty(impededWarning))
+                        {
+                            return impededWarning;
+                        }
+
+                        break;
                     }
                 }
             }
@@ -215,7 +223,8 @@
             {
                 if (m_StateMetadata[i].state == inState)
                 {
-                    return m_StateMetadata[i].warning;
+                    string warning = m_StateMetadata[i].warning;
+                    return string.IsNullOrEmpty(warning) ? null : warning;
                 }
             }
 
